An expression builder is allowed to have no tree view, but the shared base class does not cope with one. Pre-render and validator parsing both dereference the missing tree view and fail. The skin, image location, data source, dynamic provider and display settings given to such a builder vanish silently, as do RetrieveRuntime subscribers.

Builders without a tree view should get through a request, read those settings back as assigned, including after a postback, and be able to supply their own parse arguments and reach RetrieveRuntime subscribers. Builders that do have a tree view must behave exactly as today.

The base class treats the tree view as optional. SupportsExpressionTreeView says whether a subclass has one, and the comment in the ExpressionTreeViewSkinID getter explains that every property backed by the tree view checks that flag because the default ExpressionTreeViewControl is null. So a builder with only a text box, or a text box and a validator, is a shape the class means to allow. In practice it does not survive a request.

The hard failure is in OnPreRender. It calls EnsureRootNodePopulated on this.ExpressionTreeViewControl with no check at all, so a subclass that keeps the default accessor gets a NullReferenceException before its script include is registered. The handler for the validator's ParseContextCreating event has the same problem: it reads ExpressionTreeViewControl.ParseContext unconditionally, so a builder with a validator and no tree view fails as soon as the validator asks for its context.

The quieter failure is in the properties. Each setter forwards to the tree view when the flag is true and otherwise does nothing, and each getter then returns a constant. Take a subclass whose flag is false and assign "Customer" to DataSourceType and true to ShowVariables. Under the present lines DataSourceType reads null and ShowVariables reads false, with nothing to tell the caller that the values were dropped. Those are the values such a subclass would need in order to build a parse context of its own, so guarding the two crashes alone would leave it alive but uninformed.

The RetrieveRuntime event loses data in the same way. Its add accessor attaches the handler to the tree view or discards it. I know that the wizard subscribes to this event on whatever builder it holds, so with a builder that has no tree view that subscription goes nowhere, and the subclass has no means of asking for runtime arguments.

I want one rule for all ten settings that are read from the tree view: forward when there is a tree view, otherwise remember. Adding an else branch to every accessor would work, but it would repeat the same decision twenty times in code that is already a long series of identical guards. Instead I put the decision into two private helpers, GetTreeViewSetting and SetTreeViewSetting, and each property passes its name, a small lambda for the tree view member and, for reading, its existing fallback. The repeated guard disappears and the rule is written down once.

For the memory itself I choose ViewState over plain fields. ExpressionFormat is already kept in ViewState, so it is the class's own convention, and a field would forget the value on the next postback. The types involved are bool, string and string array, all of which page state can serialise. The keys carry an "ExpressionTreeView." prefix so that they cannot meet a key a subclass has picked for itself under the bare property name. Builders with a tree view never write these keys, so their page state does not grow.

The fallbacks stay as they are for a setting that has never been assigned: string.Empty for ExpressionTreeViewSkinID and ImageLocation, null for the other strings and the path, and false for the flags. Assigning null to ExpressionTreeViewSkinID on a builder with no tree view therefore reads back as string.Empty, because a missing entry and a null entry both lead to the fallback. That matches what the getter gives in that situation today, and I see no use in telling the two apart.

With the new lines the example comes out as one would expect: DataSourceType reads "Customer" and ShowVariables reads true, while an untouched DynamicProviderName still reads null. On a builder whose flag is true, setting ShowEnumValues still calls EnsureChildControls and then assigns the tree view's property, and reading it still goes to the tree view, so that path is the same sequence of calls as before.

For pre-render and parsing I test whether the control is null and do not consult the flag. A subclass that returns a tree view but forgot to override the flag has its root node populated today, and a check on the flag would silently stop that. The price is that a subclass claiming a tree view while returning null no longer fails at pre-render, though it still fails on the first setting assigned to it. I prefer that to breaking a builder that works now.

The parse arguments need more than a guard, because a builder without a tree view still has to give its validator something to parse against. I move the construction of the array into a protected virtual method, CreateParseArguments. By default it returns the one-element array with the tree view's ParseContext, or null when there is no tree view. The handler assigns ParseArguments only when the result is not null, so a validator in a builder without a tree view keeps whatever arguments it already has. If the tree view exists but its ParseContext is null, the array still holds that null, exactly as now, which is why I test the array and not the context.

RetrieveRuntime gets the matching treatment. Without a tree view, add and remove use the control's own Events list under a private key, and a protected OnRetrieveRuntime raises the event with the builder as sender. With a tree view nothing is ever put in that list, so handlers stay attached to the tree view alone and calling OnRetrieveRuntime reaches nobody; that rules out a handler running twice for one request. A subclass can then raise the event from its CreateParseArguments override and use what the subscribers supply.

The comments need care as well. The header says that setters do nothing and getters return a fixed fallback when a flag is false, and that Load wires the validator to the tree view's parse context. Both statements become too broad, so I reword them to name the exception. The summary on RetrieveRuntime also has to say where handlers go when there is no tree view. The explanation of the guard moves from the skin property to the helper that now holds it.

The public signatures stay the same, so callers compile as they do today. The two new protected names could only matter to a subclass that already declares a member with the same signature, which would be a hiding warning and not an error; that is improbable but cheap to check. I also still have to check what the validator does with its default ParseArguments when nobody supplies any. Whatever that outcome is, it belongs to the validator, and a subclass can avoid it by overriding the hook.

Tests should use two small subclasses. The one without a tree view should render without throwing, return the assigned values for all ten settings, return the old fallbacks when nothing is assigned, restore the values after saving and loading view state, and leave ParseArguments alone unless CreateParseArguments is overridden. It should also show that a RetrieveRuntime handler runs once when raised and not at all after removal. The one with a tree view should show that settings land on the tree view, that ParseArguments holds exactly its ParseContext, and that handlers are attached to the tree view and not to the builder.

@@ -2,9 +2,12 @@
  * Abstract base for expression-builder user controls. Subclasses supply child controls through the
  * protected ...Control accessors and declare which ones exist through the Supports... flags. Most
  * public properties forward to those children after EnsureChildControls; when the matching flag is
- * false, setters do nothing and getters return a fixed fallback. InitializeFromOptions copies a
- * WorkflowExpressionWizardOptions object into these properties. Load wires the validator to the
- * tree view's parse context, and pre-render fills the tree root and registers the layout script.
+ * false, setters do nothing and getters return a fixed fallback. Settings that are read from the
+ * tree view are the exception: with no tree view they are kept in ViewState, so a subclass can
+ * still use them. InitializeFromOptions copies a WorkflowExpressionWizardOptions object into these
+ * properties. Load wires the validator to CreateParseArguments, which uses the tree view's parse
+ * context when there is one, and pre-render fills the tree root, if any, and registers the layout
+ * script.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     /// </summary>
     public abstract class WorkflowExpressionBuilderBase : SequenceUserControl
     {
+        // Keeps the ViewState keys of the tree view settings apart from keys used by subclasses.
+        private const string TreeViewSettingPrefix = "ExpressionTreeView.";
+
+        // Key of the RetrieveRuntime handlers in Events; used only when there is no tree view.
+        private static readonly object RetrieveRuntimeEventKey = new object();
+
         public abstract string Expression
         {
             get;
@@ -54,23 +63,11 @@
         {
             get
             {
-                // Every tree-view-backed property follows this guard, because the default
-                // ExpressionTreeViewControl is null.
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    return ExpressionTreeViewControl.SkinID;
-                }
-
-                return string.Empty;
-            }
-            set
-            {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    ExpressionTreeViewControl.SkinID = value;
-                }
+                return GetTreeViewSetting<string>("SkinID", tree => tree.SkinID, string.Empty);
+            }
+            set
+            {
+                SetTreeViewSetting<string>("SkinID", value, tree => tree.SkinID = value);
             }
         }
 
@@ -159,21 +156,11 @@
         {
             get
             {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    return ExpressionTreeViewControl.ImagesLocation;
-                }
-
-                return string.Empty;
-            }
-            set
-            {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    ExpressionTreeViewControl.ImagesLocation = value;
-                }
+                return GetTreeViewSetting<string>("ImagesLocation", tree => tree.ImagesLocation, string.Empty);
+            }
+            set
+            {
+                SetTreeViewSetting<string>("ImagesLocation", value, tree => tree.ImagesLocation = value);
             }
         }
 
@@ -281,21 +268,11 @@
         {
             get
             {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    return this.ExpressionTreeViewControl.AllowComplexTypeSelection;
-                }
-
-                return false;
-            }
-            set
-            {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    this.ExpressionTreeViewControl.AllowComplexTypeSelection = value;
-                }
+                return GetTreeViewSetting<bool>("AllowComplexTypeSelection", tree => tree.AllowComplexTypeSelection, false);
+            }
+            set
+            {
+                SetTreeViewSetting<bool>("AllowComplexTypeSelection", value, tree => tree.AllowComplexTypeSelection = value);
             }
         }
 
@@ -303,21 +280,11 @@
         {
             get
             {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    return ExpressionTreeViewControl.ShowCurrentActivityInTree;
-                }
-
-                return false;
-            }
-            set
-            {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    this.ExpressionTreeViewControl.ShowCurrentActivityInTree = value;
-                }
+                return GetTreeViewSetting<bool>("ShowCurrentActivityInTree", tree => tree.ShowCurrentActivityInTree, false);
+            }
+            set
+            {
+                SetTreeViewSetting<bool>("ShowCurrentActivityInTree", value, tree => tree.ShowCurrentActivityInTree = value);
             }
         }
 
@@ -383,21 +350,11 @@
         {
             get
             {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    return ExpressionTreeViewControl.ShowEnumValues;
-                }
-
-                return false;
-            }
-            set
-            {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    ExpressionTreeViewControl.ShowEnumValues = value;
-                }
+                return GetTreeViewSetting<bool>("ShowEnumValues", tree => tree.ShowEnumValues, false);
+            }
+            set
+            {
+                SetTreeViewSetting<bool>("ShowEnumValues", value, tree => tree.ShowEnumValues = value);
             }
         }
 
@@ -405,21 +362,11 @@
         {
             get
             {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    return ExpressionTreeViewControl.DataSourcePath;
-                }
-
-                return null;
-            }
-            set
-            {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    ExpressionTreeViewControl.DataSourcePath = value;
-                }
+                return GetTreeViewSetting<string[]>("DataSourcePath", tree => tree.DataSourcePath, null);
+            }
+            set
+            {
+                SetTreeViewSetting<string[]>("DataSourcePath", value, tree => tree.DataSourcePath = value);
             }
         }
 
@@ -427,21 +374,11 @@
         {
             get
             {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    return ExpressionTreeViewControl.DataSourceType;
-                }
-
-                return null;
-            }
-            set
-            {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    ExpressionTreeViewControl.DataSourceType = value;
-                }
+                return GetTreeViewSetting<string>("DataSourceType", tree => tree.DataSourceType, null);
+            }
+            set
+            {
+                SetTreeViewSetting<string>("DataSourceType", value, tree => tree.DataSourceType = value);
             }
         }
 
@@ -449,21 +386,11 @@
         {
             get
             {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    return ExpressionTreeViewControl.DynamicProviderName;
-                }
-
-                return null;
-            }
-            set
-            {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    ExpressionTreeViewControl.DynamicProviderName = value;
-                }
+                return GetTreeViewSetting<string>("DynamicProviderName", tree => tree.DynamicProviderName, null);
+            }
+            set
+            {
+                SetTreeViewSetting<string>("DynamicProviderName", value, tree => tree.DynamicProviderName = value);
             }
         }
 
@@ -471,21 +398,11 @@
         {
             get
             {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    return ExpressionTreeViewControl.DynamicFactoryName;
-                }
-
-                return null;
-            }
-            set
-            {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    ExpressionTreeViewControl.DynamicFactoryName = value;
-                }
+                return GetTreeViewSetting<string>("DynamicFactoryName", tree => tree.DynamicFactoryName, null);
+            }
+            set
+            {
+                SetTreeViewSetting<string>("DynamicFactoryName", value, tree => tree.DynamicFactoryName = value);
             }
         }
 
@@ -493,21 +410,11 @@
         {
             get
             {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    return ExpressionTreeViewControl.ShowVariables;
-                }
-
-                return false;
-            }
-            set
-            {
-                if (SupportsExpressionTreeView)
-                {
-                    EnsureChildControls();
-                    ExpressionTreeViewControl.ShowVariables = value;
-                }
+                return GetTreeViewSetting<bool>("ShowVariables", tree => tree.ShowVariables, false);
+            }
+            set
+            {
+                SetTreeViewSetting<bool>("ShowVariables", value, tree => tree.ShowVariables = value);
             }
         }
 
@@ -566,8 +473,8 @@
         }
 
         /// <summary>
-        /// Same forwarding for RetrieveRuntime: subscribers receive the tree view's requests for
-        /// runtime arguments.
+        /// Subscribers receive the tree view's requests for runtime arguments. With no tree view,
+        /// the handlers are kept by this control and are raised through OnRetrieveRuntime.
         /// </summary>
         public event EventHandler<RetrieveExpressionArgumentsEventArgs> RetrieveRuntime
         {
@@ -578,6 +485,10 @@
                     EnsureChildControls();
                     ExpressionTreeViewControl.RetrieveRuntime += value;
                 }
+                else
+                {
+                    Events.AddHandler(RetrieveRuntimeEventKey, value);
+                }
             }
             remove
             {
@@ -586,6 +497,26 @@
                     EnsureChildControls();
                     ExpressionTreeViewControl.RetrieveRuntime -= value;
                 }
+                else
+                {
+                    Events.RemoveHandler(RetrieveRuntimeEventKey, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a subclass with no tree view ask the subscribers for runtime arguments. When there
+        /// is a tree view, it holds the handlers and raises the event itself, so this call reaches
+        /// nobody.
+        /// </summary>
+        protected virtual void OnRetrieveRuntime(RetrieveExpressionArgumentsEventArgs e)
+        {
+            EventHandler<RetrieveExpressionArgumentsEventArgs> handler =
+                (EventHandler<RetrieveExpressionArgumentsEventArgs>)Events[RetrieveRuntimeEventKey];
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -757,6 +688,39 @@
             this.ShowCurrentActivityInTree = options.ShowCurrentActivityInTree;
         }
 
+        /// <summary>
+        /// Reads a setting from the tree view, or from ViewState when there is no tree view. The
+        /// fallback is returned when nothing has been kept under the name.
+        /// </summary>
+        private T GetTreeViewSetting<T>(string name, Func<ExpressionTreeView, T> read, T fallback)
+        {
+            // The flag is checked first, because the default ExpressionTreeViewControl is null.
+            if (SupportsExpressionTreeView)
+            {
+                EnsureChildControls();
+                return read(ExpressionTreeViewControl);
+            }
+
+            object kept = ViewState[TreeViewSettingPrefix + name];
+            return (kept != null) ? (T)kept : fallback;
+        }
+
+        /// <summary>
+        /// Applies a setting to the tree view, or keeps it in ViewState when there is no tree view.
+        /// </summary>
+        private void SetTreeViewSetting<T>(string name, T value, Action<ExpressionTreeView> write)
+        {
+            if (SupportsExpressionTreeView)
+            {
+                EnsureChildControls();
+                write(ExpressionTreeViewControl);
+            }
+            else
+            {
+                ViewState[TreeViewSettingPrefix + name] = value;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -773,8 +737,13 @@
         {
             base.OnPreRender(e);
 
-            // Makes sure the tree's root node is filled before output is rendered.
-            this.ExpressionTreeViewControl.EnsureRootNodePopulated();
+            // Makes sure the tree's root node is filled before output is rendered. A builder with
+            // no tree view has nothing to fill.
+            ExpressionTreeView treeView = this.ExpressionTreeViewControl;
+            if (treeView != null)
+            {
+                treeView.EnsureRootNodePopulated();
+            }
 
 
             // Registered under a fixed key for each control type, so several builders of one type
@@ -784,12 +753,32 @@
         }
 
         /// <summary>
-        /// Just before the validator parses, its ParseArguments is replaced with a one-element
-        /// array holding the tree view's ParseContext, so validation runs against that context.
+        /// Supplies the arguments the validator parses with: a one-element array holding the tree
+        /// view's ParseContext, or null when there is no tree view. A subclass with no tree view
+        /// can override this to build its own arguments from the kept settings.
+        /// </summary>
+        protected virtual object[] CreateParseArguments()
+        {
+            ExpressionTreeView treeView = ExpressionTreeViewControl;
+            if (treeView == null)
+            {
+                return null;
+            }
+
+            return new object[] { treeView.ParseContext };
+        }
+
+        /// <summary>
+        /// Just before the validator parses, its ParseArguments is replaced with the result of
+        /// CreateParseArguments. A null result leaves the validator's own arguments in place.
         /// </summary>
         private void OnExpressionTextBoxValidatorParseContextCreating(object sender, EventArgs e)
         {
-            ((ExpressionTextBoxValidator)sender).ParseArguments = new object[] { ExpressionTreeViewControl.ParseContext };
+            object[] parseArguments = CreateParseArguments();
+            if (parseArguments != null)
+            {
+                ((ExpressionTextBoxValidator)sender).ParseArguments = parseArguments;
+            }
         }
         
     }
